The date picker dialog lets the user choose any day the platform calendar allows. Many screens need a limited range, such as no dates in the past for an appointment or no future dates for a birth date. Today callers can only check the date after it comes back, and by then the dialog has already closed. The dialog should accept an optional earliest and latest date and stop the user from picking outside them. It should open on a day inside the range and reject a range whose start is after its end. Existing callers must keep working unchanged.

Right now the constructor takes a start date, a callback and some optional texts and flags. It replaces DateTime.MinValue with DateTime.Now, inflates the layout and calls `_picker.UpdateDate(curDate.Year, curDate.Month - 1, curDate.Day)`. Nothing touches the picker's range, so the DatePicker keeps its platform defaults and every day in them can be selected. When the positive button is pressed, `OnClick` reports whatever the picker holds and dismisses the dialog. A caller that needs "today or later" can only refuse the value after the dialog is already gone, which is a poor experience. Limiting the range is core to what a date picker dialog does, so it belongs here and not in each caller.

The Android DatePicker already supports this through its `MinDate` and `MaxDate` properties, which take milliseconds since the Unix epoch. The cleanest approach is two optional parameters, `DateTime? minDate = null` and `DateTime? maxDate = null`, placed at the end of the constructor's parameter list. Every existing positional or named call still compiles and behaves as before, because both default to null and null means "leave the platform default alone". I considered clamping the result in `OnClick` instead. That would still let the user pick a disabled-looking day and then silently get a different one. Letting the widget grey out those days is the honest behaviour.

Converting to the picker's unit needs care. The picker interprets its bounds in the device's default time zone. So I take the calendar date of each bound, mark it as local with `DateTime.SpecifyKind`, and turn it into a `DateTimeOffset` before calling `ToUnixTimeMilliseconds`. A bound passed with a UTC kind then still means that calendar day locally, not some hour of the neighbouring day. Only the date part of the bounds is used, which matches how `OnClick` already treats the selection as a calendar day combined with the current time of day.

Order matters in two places. The bounds must be set on `_picker` before `UpdateDate`, so the start date is placed into the final range rather than the default one. The start date itself should also be clamped before it reaches the picker, so the dialog never opens on a day the user cannot confirm. Clamping keeps the time of day of `curDate` and only moves the date part. The existing MinValue-to-now replacement stays, and the clamp runs after it, so an unset date also lands inside the range. I am updating the comment on that replacement to say the clamp follows.

A range with `minDate` after `maxDate` has no valid day at all. Handing it to the picker would leave the widget in an inconsistent state. I throw an `ArgumentException` naming `minDate` when both are given and the start's date is later than the end's date. Equal dates are allowed and give a one-day picker. If only one bound is given, only that side is restricted.

Two examples. First, take `curDate` = 1 March 2024 and `minDate` = 10 March 2024. Today the dialog opens on 1 March and every day is selectable. Afterwards it opens on 10 March, and days before it are disabled. Second, take `curDate` left as DateTime.MinValue with `maxDate` set to yesterday. Today the dialog opens on today's date and allows it. Afterwards the start becomes now, is clamped back to yesterday, and today cannot be chosen. With no bounds passed, the flow is the same as before.

Tests should cover the conversion at local midnight, including a bound given with UTC kind. They should cover the clamp in both directions with the time of day kept, equal bounds, and the exception for a reversed range. They should also check that a call without the new parameters produces the same picker state as today.

@@ -24,10 +24,20 @@
         {
         }
 
-        public DatePickerDialog(Context context, DateTime curDate, Action<DateTime> dateSelected, int themeResId = 0, string title = null, string description = null, string okText = null, string cancelText = null, bool canCancel = true) : base(context, themeResId)
+        /// <summary>
+        /// Creates the dialog. <paramref name="minDate"/> and <paramref name="maxDate"/> optionally limit the
+        /// selectable range; only their calendar date is used and null leaves that side unrestricted.
+        /// </summary>
+        public DatePickerDialog(Context context, DateTime curDate, Action<DateTime> dateSelected, int themeResId = 0, string title = null, string description = null, string okText = null, string cancelText = null, bool canCancel = true, DateTime? minDate = null, DateTime? maxDate = null) : base(context, themeResId)
         {
-            // DateTime.MinValue, the default for an unset date, is replaced by the current time.
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+            }
+            // DateTime.MinValue, the default for an unset date, is replaced by the current time; the start
+            // date is then moved into the allowed range so the picker never opens on a disabled day.
             curDate = curDate == DateTime.MinValue ? DateTime.Now : curDate;
+            curDate = ClampToRange(curDate, minDate, maxDate);
             _dateSelected = dateSelected;
             SetTitle(title);
             SetButton((int)DialogButtonType.Positive, okText ?? context.GetText(Android.Resource.String.Ok), this);
@@ -44,10 +54,41 @@
             var tvDescription = view.FindViewById<TextView>(Resource.Id.tvDescription);
             tvDescription.Text = description;
 
+            // The bounds are applied before the start date so UpdateDate works within the final range.
+            if (minDate.HasValue)
+            {
+                _picker.MinDate = ToPickerMillis(minDate.Value);
+            }
+            if (maxDate.HasValue)
+            {
+                _picker.MaxDate = ToPickerMillis(maxDate.Value);
+            }
+
             // DatePicker months are zero-based while DateTime months start at 1, so March (3) is
             // passed as 2.
             _picker.UpdateDate(curDate.Year, curDate.Month - 1, curDate.Day);
             SetView(view);
+        }
+
+        // Moves the date part into the range while keeping the time of day.
+        private static DateTime ClampToRange(DateTime date, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate.HasValue && date.Date < minDate.Value.Date)
+            {
+                return minDate.Value.Date.Add(date.TimeOfDay);
+            }
+            if (maxDate.HasValue && date.Date > maxDate.Value.Date)
+            {
+                return maxDate.Value.Date.Add(date.TimeOfDay);
+            }
+            return date;
+        }
+
+        // DatePicker bounds are milliseconds since the Unix epoch, read in the device time zone, so the
+        // calendar date is taken as local midnight whatever its DateTimeKind.
+        private static long ToPickerMillis(DateTime date)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(date.Date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
         }
 
         public void OnClick(IDialogInterface dialog, int which)
